Code that uses a PtzAidMode usually knows one thing, whether the camera is currently at a preset, and then has to pick the right three of the six flags by hand. The pairs are easy to mix up because their names differ: the in-preset switch flag mentions mask N and the not-at-preset one mentions mask 0. A caller can read or write the wrong group without any error. I want a way to ask for, or set, the inhibit, activate and mask-switch behaviour for a given preset state. The stored XML format must stay as it is, and so must the text of ToString.

The class keeps two parallel groups of three booleans. inhibitIfNotInPreset, activateIfNotInPreset and switchToMask0IfNotInPreset apply when the camera is not at a preset. inhibitIfInPreset, activateIfInPreset and switchToMaskNIfInPreset apply when it is. Every public member treats them as six unrelated fields. Anything that acts on the mode has to branch on the preset state itself and then name the matching field. PtzSettings holds one of these as its aidMode field, so that branching probably sits in every place that drives the camera.

The weak spot is the naming. Four of the six names line up as a pattern: inhibitIf(Not)InPreset and activateIf(Not)InPreset. The switch flags break it. One is switchToMask0IfNotInPreset and the other is switchToMaskNIfInPreset, and the in-preset one has no "If" before "In" in its attribute constant. Someone writing "inPreset ? switchToMask…" has to stop and look up the names. Choosing the wrong field compiles fine and fails without any sign. It is the sort of mistake a per-state accessor rules out.

What I want is a small read API keyed on the state: IsInhibited(bool inPreset), IsActivated(bool inPreset) and SwitchesMask(bool inPreset). Each is one conditional expression that returns the in-preset field when inPreset is true and the not-in-preset field otherwise. HasAnyAction(bool inPreset) joins those three with OR. I also want one write method, SetMode(bool inPreset, bool inhibit, bool activate, bool switchMask). It writes the three flags of the chosen state together and leaves the other state and lastProcessedPresetId alone. A caller then sets one situation in a single call and cannot touch the other group by accident.

I considered keying the methods on a preset id instead of a bool, with something like "presetId >= 0 means at a preset". The class gives no basis for that. The only id it knows is lastProcessedPresetId, which starts at -1 and can become 0 when the string constructor fails to parse it. Neither value clearly means "no preset". Inventing that meaning here would bake an assumption into a shared settings type. A plain bool puts the decision on the caller, who already knows whether the camera is at a preset.

I also considered a small enum for the state. That would add a type for a two-valued question. Every caller would need to learn it, and it adds nothing over a bool whose name, inPreset, says what true means.

ToString already does this selection twice by hand. It has one block for the not-in-preset group and one for the in-preset group. Both are built the same way, with a counter nb so that '+' goes only between labels. Once per-state accessors exist, that duplication can be expressed through them. A private DescribeState(bool inPreset) builds the label run for one group from IsInhibited, IsActivated and SwitchesMask. ToString keeps only the outer structure: "NoPreset=" plus the not-in-preset labels when HasAnyAction(false), then " Preset=" plus the in-preset labels and the " LastProcessedPresetId=" suffix when HasAnyAction(true). This is the first real user of the new methods. It also shows that the accessors pick the same fields the old hand-written conditions did.

The output has to stay the same character for character, because the summary may be logged or compared. The order stays Inhib., Activ., Switch. The separator is still a char '+' appended only when nb > 0. The group prefixes keep their spacing: "NoPreset=" has no leading space and " Preset=" has one. The id is still printed only inside the in-preset group, and the comment saying so stays next to that line.

Take the defaults with inhibitIfNotInPreset and switchToMask0IfNotInPreset also set. Today the first block writes "NoPreset=Inhib.+Switch". The second block writes " Preset=Activ." and then " LastProcessedPresetId=-1". The new code gives HasAnyAction(false) true and DescribeState(false) "Inhib.+Switch". It gives HasAnyAction(true) true and DescribeState(true) "Activ.". The result is the same "NoPreset=Inhib.+Switch Preset=Activ. LastProcessedPresetId=-1".

Now take every flag false. Both old conditions are false and the result is "". Both HasAnyAction calls return false, so the new ToString also returns "". DescribeState is never called in that case. If it were called for an empty group it would return "", which is harmless.

For SetMode, the edge case is a partial update. A caller might want to change only the inhibit flag of one state. SetMode still takes all three values. That is deliberate: one state's behaviour is meant to be set as a whole, and the six public fields stay available for anyone who wants to touch a single flag. SetMode keeps no state of its own, so calling it twice with the same arguments leaves the object unchanged.

Nothing in serialization changes. The attribute names and the string constructor stay as they are, and so do ToXmlDoc and ToXmlString. Saved configurations and anything that exchanges this XML behave exactly as before. Equality, both operators, GetHashCode and GetCopy also stay untouched. The new methods only read or write the existing seven fields, so every comparison still covers the same values.

The header comment describes the class as seven settings plus constructor, serialization, equality, copy and summary. It should gain one sentence saying that per-state accessors read or write the three flags of one state, so that someone reading the summary knows the API exists. The ToString doc comment stays correct because the output does not change.

The new public names are additions only. The six public fields remain, and so do all existing members. The PtzSettings constructor still takes and stores a PtzAidMode as before. Existing code compiles unchanged and can move to the accessors gradually.

A test should pin down the mapping first. For each of the six flags, set only that flag on an otherwise cleared instance and check that exactly one accessor returns true for exactly one value of inPreset. In particular, SwitchesMask(true) must follow switchToMaskNIfInPreset and SwitchesMask(false) must follow switchToMask0IfNotInPreset. HasAnyAction(true) on a fresh instance must be true because activateIfInPreset starts true, and HasAnyAction(false) must be false.

For SetMode, a test should call SetMode(false, true, false, true) on a default instance. It should then confirm that the not-in-preset group reads true, false, true and that the in-preset group is still false, true, false. lastProcessedPresetId should still be -1. A last group of tests should check ToString against fixed strings for the two examples above, plus an instance with only in-preset flags set, whose result must start with " Preset=". That shows the refactor kept the exact text.

@@ -4,7 +4,8 @@
  * fields from the attributes of a PtzAidMode XML node, and ToXmlDoc writes the same attribute
  * names back, so ToXmlString output is in the form the constructor reads. Equality, both operators
  * and GetCopy all cover the same seven fields, and ToString renders the set flags as a short
- * summary.
+ * summary. Per-state accessors read or write the three flags that apply in one state (at a preset
+ * or not), so callers that know the state need not pick among the six fields themselves.
  */
 using Ralvero.Core.Syst;
 using System;
@@ -114,6 +115,38 @@
             catch { }
         }
 
+        #region Per-state access
+        /// <summary>
+        /// Returns inhibitIfInPreset when inPreset is true, inhibitIfNotInPreset otherwise.
+        /// </summary>
+        public bool IsInhibited(bool inPreset)
+        {
+            return inPreset ? this.inhibitIfInPreset : this.inhibitIfNotInPreset;
+        }
+        /// <summary>
+        /// Returns activateIfInPreset when inPreset is true, activateIfNotInPreset otherwise.
+        /// </summary>
+        public bool IsActivated(bool inPreset)
+        {
+            return inPreset ? this.activateIfInPreset : this.activateIfNotInPreset;
+        }
+        /// <summary>
+        /// Returns switchToMaskNIfInPreset when inPreset is true, switchToMask0IfNotInPreset
+        /// otherwise.
+        /// </summary>
+        public bool SwitchesMask(bool inPreset)
+        {
+            return inPreset ? this.switchToMaskNIfInPreset : this.switchToMask0IfNotInPreset;
+        }
+        /// <summary>
+        /// True when at least one of the three flags of the given state is set.
+        /// </summary>
+        public bool HasAnyAction(bool inPreset)
+        {
+            return IsInhibited(inPreset) || IsActivated(inPreset) || SwitchesMask(inPreset);
+        }
+        #endregion
+
         public XmlDocument ToXmlDoc()
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -178,57 +211,47 @@
         public override string ToString()
         {
             string str = "";
-            if (this.inhibitIfNotInPreset || this.activateIfNotInPreset || this.switchToMask0IfNotInPreset)
-            {
-                // nb counts the parts already written, so '+' is placed only between parts.
-                int nb = 0;
-                str += "NoPreset=";
-                if (inhibitIfNotInPreset)
-                {
-                    str += "Inhib.";
-                    nb++;
-                }
-                if (activateIfNotInPreset)
-                {
-                    if (nb > 0)
-                        str += '+';
-                    str += "Activ.";
-                    nb++;
-                }
-                if (switchToMask0IfNotInPreset)
-                {
-                    if (nb > 0)
-                        str += '+';
-                    str += "Switch";
-                    nb++;
-                }
-            }
-            if (this.inhibitIfInPreset || this.activateIfInPreset || this.switchToMaskNIfInPreset)
-            {
-                int nb = 0;
-                str += " Preset=";
-                if (inhibitIfInPreset)
-                {
-                    str += "Inhib.";
-                    nb++;
-                }
-                if (activateIfInPreset)
-                {
-                    if (nb > 0)
-                        str += '+';
-                    str += "Activ.";
-                    nb++;
-                }
-                if (switchToMaskNIfInPreset)
-                {
-                    if (nb > 0)
-                        str += '+';
-                    str += "Switch";
-                    nb++;
-                }
+            if (HasAnyAction(false))
+            {
+                str += "NoPreset=" + DescribeState(false);
+            }
+            if (HasAnyAction(true))
+            {
+                str += " Preset=" + DescribeState(true);
                 // The last processed preset id is printed only inside the in-preset group, so it
                 // is absent when none of the three in-preset flags is set.
                 str += " LastProcessedPresetId=" + this.lastProcessedPresetId;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Joins the labels of the flags set for one state with '+', in the order Inhib., Activ.,
+        /// Switch. Returns an empty string when none of the three is set.
+        /// </summary>
+        private string DescribeState(bool inPreset)
+        {
+            string str = "";
+            // nb counts the parts already written, so '+' is placed only between parts.
+            int nb = 0;
+            if (IsInhibited(inPreset))
+            {
+                str += "Inhib.";
+                nb++;
+            }
+            if (IsActivated(inPreset))
+            {
+                if (nb > 0)
+                    str += '+';
+                str += "Activ.";
+                nb++;
+            }
+            if (SwitchesMask(inPreset))
+            {
+                if (nb > 0)
+                    str += '+';
+                str += "Switch";
+                nb++;
             }
             return str;
         }
@@ -325,5 +348,25 @@
                 lastProcessedPresetId = this.lastProcessedPresetId
             };
         }
+
+        /// <summary>
+        /// Writes the three flags of one state at once and leaves the other state's flags and
+        /// lastProcessedPresetId unchanged.
+        /// </summary>
+        public void SetMode(bool inPreset, bool inhibit, bool activate, bool switchMask)
+        {
+            if (inPreset)
+            {
+                this.inhibitIfInPreset = inhibit;
+                this.activateIfInPreset = activate;
+                this.switchToMaskNIfInPreset = switchMask;
+            }
+            else
+            {
+                this.inhibitIfNotInPreset = inhibit;
+                this.activateIfNotInPreset = activate;
+                this.switchToMask0IfNotInPreset = switchMask;
+            }
+        }
     }
 }
